The reader fills a collection in two different ways depending on where it sits. A list or dictionary held by a marked property has its items read. But a collection that is itself an item of a list, or a value in a dictionary, is filled as if it were a plain object. When that item type counts as recursive, it comes back empty, and nothing reports an error.

The per-collection reading logic should live in one place. Any object, list or dictionary should then be filled the same way at any depth. Property-level behaviour, clearing, keys and item order stay exactly as they are today.

Today Fill walks the child elements of an element and matches each to a property. For a property that recurses, it takes the existing value or creates one, then decides what to do with it inline. An IDictionary is cleared and refilled from the item elements, with the key converted from the Key attribute and the value built by ReadValue. An IList is cleared and refilled through ReadValue. Anything else is handed back to Fill as a nested object.

ReadValue is the other half. It converts leaf text with XmlTk.XmlConvert. When DMSerializationAttribute.Recurses(type) is true, it creates an instance with Activator.CreateInstance and calls Fill on it directly. That call is the weak point. Fill only knows how to treat its target as an object with properties. The IDictionary and IList handling exists only as code inside Fill's per-property loop, where it is reached through a property.

So when ReadValue is asked for an item whose type is itself a collection, the new collection goes straight into Fill. Fill calls GetProperty on the collection type for each item element's local name. It finds nothing, or finds a property that carries no DMSerialization mark, and skips the element silently.

Take a hypothetical marked property of type Dictionary<int, List<Child>>, with an item element whose Key attribute is "1" and which holds two Child elements. If that item type counts as recursive, then today ReadValue builds an empty List<Child> for it. Fill looks up a property named Child on List<Child>, finds none, and the dictionary ends up with key 1 mapped to an empty list. With the change, the same input gives key 1 mapped to a list of two Child objects, each filled from its element. For the shapes the reader already handles, such as a plain List<Child> property or a dictionary of Child values, the result is identical before and after.

The duplication and the gap share one cause. The "what kind of recursive value is this and how do I fill it" decision is written once, inside Fill, and is tied to the property being processed: it reads property.PropertyType.GetGenericArguments() and iterates child.Elements(). ReadValue cannot reuse it, so it falls back to the object-only path. I want a single private method that takes an already-existing instance, the element to read from, and the declared type. It fills a dictionary, a list or an object accordingly. Fill calls it after resolving or creating the property's value. ReadValue calls it after creating an item instance. Then both paths go through one implementation.

The other structure the code suggests is to teach ReadValue about dictionaries and lists by copying the two blocks into it. That would double the duplication, and the two copies would drift. The existing comments about clearing defaults and about the Key attribute would have to live in two places. Another option is to make Fill itself accept a collection target and branch on it at the top. That mixes "fill the properties of this object" with "fill this collection", and Fill's summary would stop being true. A separate method keeps Fill's contract as it stands: it sets the marked properties of target from the child elements.

The declared type matters for the generic arguments. In Fill it has to remain property.PropertyType, not value.GetType(). An instance set by a property initializer could be of a derived type whose generic arguments differ or are absent, and today the code deliberately reads the arguments from the property's type. So the new method takes the type as a parameter. Fill passes property.PropertyType, and ReadValue passes the type it was asked for, which is also the type it instantiated.

Branch order and semantics have to carry over exactly. The dictionary check comes first, then the list check, then the object fallback. That matters because a type could implement both interfaces, and today it is treated as a dictionary. The dictionary is cleared before filling, so default entries from an initializer disappear. Within each item, the key is converted before the value is read, exactly as in the current Add call. This keeps the same exception surfacing first when both the key and the value are bad. The list is cleared and its items are appended in document order. The in-place behaviour for existing instances stays in Fill, where the null check and SetValue already sit. The new method never replaces the instance it is given.

The leaf branch in Fill uses Recurses(property), while ReadValue uses Recurses(type). I leave both as they are. The property-level attribute may well decide differently from the type-level one, and unifying those checks would be a behaviour change this refactor does not ask for.

The relinking in Read is untouched. It still runs after Fill has populated every list and dictionary, and OwnChild still searches the partner's children, then the guideline children, then the stepchildren. Since the top-level properties are filled the same way, the children it searches are the same objects as before. The header comment describes the recursion as something Fill does with ReadValue building items, so I reword it to say the shared method handles collections wherever they occur. The ReadValue comment gets the same treatment.

A test should pin down both directions. One case should check that the existing fixtures still round-trip unchanged. The serialization fixture test and the calculation test already read a written case back, so they cover plain lists, dictionaries and the child relinking. A new case should use a type with a recursive property holding a list of lists, or a dictionary whose values are lists. Written by the case writer and read back, the inner collections should hold their items rather than come back empty. It is also worth asserting that a dictionary property with initializer-supplied defaults still ends up holding only the file's entries.

@@ -1,7 +1,9 @@
 /*
  * Rebuilds a support case from XML by reflection. Fill matches each child element to a property
- * marked DMSerialization, converting leaf text with XmlTk.XmlConvert and recursing into objects,
- * lists and dictionaries, whose items ReadValue builds. After filling, Read points each partner's
+ * marked DMSerialization, converting leaf text with XmlTk.XmlConvert and handing every object,
+ * list or dictionary to FillValue, which fills it the same way whether it is a property's value
+ * or an item that ReadValue builds, so collections nested in collections keep their items.
+ * After filling, Read points each partner's
  * per-child expenses and hardship children back at a matching child the case already holds,
  * comparing children by the XML that CaseXmlWriter writes for them.
  */
@@ -95,51 +97,59 @@
                     property.SetValue(target, value);
                 }
 
-                var dictionary = value as IDictionary;
-                if (dictionary != null)
-                {
-                    // Clearing drops default entries, so the dictionary holds just the file's
-                    // entries.
-                    dictionary.Clear();
-                    var types = property.PropertyType.GetGenericArguments();
-                    foreach (var item in child.Elements())
-                    {
-                        // The key comes from the Key attribute, and the element's name is not
-                        // used.
-                        dictionary.Add(XmlTk.XmlConvert((string)item.Attribute("Key"), types[0]), ReadValue(item, types[1]));
-                    }
-
-                    continue;
-                }
-
-                var list = value as IList;
-                if (list == null)
-                {
-                    Fill(value, child);
-                    continue;
-                }
-
-                list.Clear();
-                var itemType = property.PropertyType.GetGenericArguments()[0];
-                foreach (var item in child.Elements())
-                {
-                    list.Add(ReadValue(item, itemType));
-                }
+                // The property's declared type, not the instance's, supplies the generic
+                // arguments.
+                FillValue(value, child, property.PropertyType);
             }
         }
 
         private static object ReadValue(XElement element, Type type)
         {
-            // A recursive type is built with its parameterless constructor and filled; any other
-            // type is converted from the element's text.
+            // A recursive type is built with its parameterless constructor and filled just as a
+            // property's value is; any other type is converted from the element's text.
             if (!DMSerializationAttribute.Recurses(type))
             {
                 return XmlTk.XmlConvert(element.Value, type);
             }
 
             var value = Activator.CreateInstance(type);
-            Fill(value, element);
+            FillValue(value, element, type);
             return value;
+        }
+
+        /// <summary>Fills an existing dictionary, list or object of the given declared type from element.</summary>
+        private static void FillValue(object value, XElement element, Type type)
+        {
+            var dictionary = value as IDictionary;
+            if (dictionary != null)
+            {
+                // Clearing drops default entries, so the dictionary holds just the file's
+                // entries.
+                dictionary.Clear();
+                var types = type.GetGenericArguments();
+                foreach (var item in element.Elements())
+                {
+                    // The key comes from the Key attribute, and the element's name is not
+                    // used.
+                    dictionary.Add(XmlTk.XmlConvert((string)item.Attribute("Key"), types[0]), ReadValue(item, types[1]));
+                }
+
+                return;
+            }
+
+            var list = value as IList;
+            if (list == null)
+            {
+                Fill(value, element);
+                return;
+            }
+
+            list.Clear();
+            var itemType = type.GetGenericArguments()[0];
+            foreach (var item in element.Elements())
+            {
+                list.Add(ReadValue(item, itemType));
+            }
         }
     }
 }
